There is no way to dismiss the messages this component shows. Screen messages and world-space bubbles stay up until they expire, and bubbles still waiting in the queue keep appearing afterwards. That is wrong on a scene change, when a pause menu opens, or at a restart. Callers need public methods on the component: `ClearScreenMessages` hides the screen messages, `ClearBubbleTexts` hides the world bubbles and drops any still queued, and `ClearAllMessages` does both. After a clear, the next message must behave as on a fresh start. In particular, a queued screen message must not be dropped because of a delay left from a message that was hidden.

Screen messages come from a growable list, `bubblesScreen`. They stack downward from `startPositionBubbleScreen`, and `lastBubbleScreen` tracks the newest one. World bubbles are prewarmed into `bubbles` and filled from `bubbleOperations`. One `DisplayAllBubbles` coroutine drains that queue at most one item per frame, and `isShowing` guards it so only one run exists. Nothing on the component takes any of this down early. Every message lives until its own timing ends, and the queue only empties as a run dequeues it.

That hurts whenever the game context changes abruptly. Leftover bubbles hang over a scene that has moved on. A run started just before a transition keeps dequeuing into the new context for up to `bubbleStackTTL`, which is 3 s from its start. Whatever is still queued at the end is not lost. It stays and pops up with the next `DisplayBubbleText` call, which may come much later and be unrelated.

The component is the only place that knows all the pooled objects and all the state, so a clear belongs here. I want two scoped methods and one combined method. A caller such as a pause menu might want the screen-space toasts gone but the world bubbles left alone, or the reverse. A full reset is then just both. All three are public on the component, because the event hub the component listens to lives elsewhere and I leave it untouched.

Clearing bubbles has one real difficulty: stopping the run. The coroutine is started with `StartCoroutine(DisplayAllBubbles(...))` in both `DisplayBubbleText` overloads, and the result is thrown away. I need the handle, so I keep a `Coroutine bubbleRoutine` field next to `isShowing` and assign it in both overloads. When a run ends normally, it sets `isShowing = false` and resets `lastPos`. At that point it also nulls the handle, so a later clear never stops a finished run. The coroutine yields null before any work, so `StartCoroutine` always returns before the run can end. The assignment therefore cannot happen after the run has already cleared the handle.

Stopping a coroutine skips its tail, so the clear has to repeat that tail itself. It sets `isShowing` to false so the next `DisplayBubbleText` starts a new run. It sets `lastPos` to `Vector2.zero` so the next bubble is treated as the start of a fresh stack. It also empties `bubbleOperations` so nothing stale survives. `currentStackStartX` needs no reset. With `lastPos` at zero, the stacking condition always takes the new-stack branch, and that branch overwrites it. This is exactly what happens after a normal run today.

Hiding the bubbles is simply `SetActive(false)` on every entry in `bubbles`. The `Bubble` property already treats an inactive game object as free, so the hidden bubbles go straight back to the pool. `TextBubble` probably runs its own fade on itself after `Init`. Deactivating the object stops that, and the next `Init` probably starts it again. This is worth checking against that class, but it is the same path the pool relies on now. I guard `bubbles` against null only because the method is public and could be called before `Awake` has prewarmed the list.

For screen messages the pool is built lazily inside the `BubbleScreen` getter, so `bubblesScreen` can be null if nothing was ever shown, and the guard there is needed. After deactivating every entry, three pieces of state must follow. First, `lastBubbleScreen` is set to null. `GetStartPositionForBubble` already returns the start position for an inactive last bubble, but a null makes the intent plain and drops the reference. Second, the static `activeBubbleAmount` goes to 0, because it counts active screen messages and no screen message is active now. Otherwise it keeps the stale number until the getter runs again. Third, `nextQueueFreeTime` goes back to 0.

That last point is the visible behaviour change. A caller would otherwise run into it, so it is part of the task. Suppose a queued message is shown at `Time.time` 10. That sets `nextQueueFreeTime` to 10.5. The screen is then cleared at 10.2, and `TryDisplayTextWithMinimumDelay` is called at 10.3. If the delay were kept, the check `Time.time > nextQueueFreeTime` would be false and the message would be silently dropped, even though nothing is on screen. After the reset, 10.3 > 0 and the message shows at the start position. The delay exists to avoid piling up toasts, and after a clear there is nothing to pile up against.

Here is a bubble example. A run starts at t = 1 with three items queued, and one has already been shown at world y 5. `ClearAllMessages` is called at t = 1.5. Today that call does not exist, so the two remaining items would appear over the next two frames, 0.2 apart in y. With the clear, the shown bubble is hidden, the queue is empty, the run is stopped and `isShowing` is false. A `DisplayBubbleText` at t = 2 with world y 5.1 then starts a new run. Because `lastPos` is zero, the bubble is placed at y 5.1 as a new stack, not at 4.8 under a bubble nobody can see anymore.

I considered making clearing automatic in `OnDisable`. That would also hide messages whenever the component is merely disabled, which changes current behaviour that nobody asked to change. So it stays an explicit call. `ClearAllMessages` does still give a way to recover from a stale `isShowing`, for instance after the object was deactivated mid-run and Unity stopped the coroutine without running its tail. I also considered letting a clear leave the queue intact and only hide what is visible. The stranded queued items are the most surprising part of today's behaviour, though, so a bubble clear drops them.

Nothing else changes. The event subscriptions, the ordering of stacking and the placement rules stay as they are. So do the `isColored` and camera semantics of a run, and the count-before-pick behaviour of the screen getter. The class summary gains a sentence about clearing, and no existing comment is changed. The comment that queued items wait for the next call is still true when no clear happens.

A test should pin down several things. After `ClearBubbleTexts`, every `TextBubble` is inactive and the queue is empty. A following `DisplayBubbleText` starts a run and places its bubble at the given world y. After `ClearScreenMessages`, every screen message is inactive and `activeBubbleAmount` is 0. A `TryDisplayTextWithMinimumDelay` call within 0.5 s of the previous one is then shown, not dropped. Calling either method before anything was displayed must be a harmless no-op, and so must calling it twice in a row.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows pooled screen messages stacked downward, and world-space bubbles that are queued and
-/// grouped into vertical stacks.
+/// grouped into vertical stacks. Both kinds can be dismissed early with ClearScreenMessages,
+/// ClearBubbleTexts or ClearAllMessages.
 /// </summary>
 public class UIGameMessages : MonoBehaviour
 {
@@ -24,6 +25,7 @@
     const int bubblesCacheAmount = 10;
     Camera mainCam;
     bool isShowing;
+    Coroutine bubbleRoutine;
 
     float nextQueueFreeTime = 0f;
 
@@ -170,7 +172,7 @@
         // cam come from the call that started the run and apply to every bubble it dequeues.
         if (!isShowing)
         {
-            StartCoroutine(DisplayAllBubbles(false, cam));
+            bubbleRoutine = StartCoroutine(DisplayAllBubbles(false, cam));
         }
     }
 
@@ -185,7 +187,7 @@
 
         if (!isShowing)
         {
-            StartCoroutine(DisplayAllBubbles(true, cam));
+            bubbleRoutine = StartCoroutine(DisplayAllBubbles(true, cam));
         }
     }
 
@@ -261,6 +263,7 @@
         }
 
             isShowing = false;
+            bubbleRoutine = null;
 
             // Reset so the next run begins a fresh stack.
             lastPos = Vector2.zero;
@@ -269,6 +272,60 @@
     void DisplayVFXText(string text, Color color, Vector3 worldPos, Camera cam)
     {
         DisplayBubbleText(text, worldPos, color, cam);
+    }
+
+    /// <summary>
+    /// Hides every screen message and every world bubble, and drops bubbles still waiting in the queue.
+    /// </summary>
+    public void ClearAllMessages()
+    {
+        ClearScreenMessages();
+        ClearBubbleTexts();
+    }
+
+    /// <summary>
+    /// Hides every screen message. The next message starts again at the start position and is not
+    /// held back by the minimum queue delay of a message that is no longer shown.
+    /// </summary>
+    public void ClearScreenMessages()
+    {
+        if (bubblesScreen != null)
+        {
+            foreach (var item in bubblesScreen)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        lastBubbleScreen = null;
+        activeBubbleAmount = 0;
+        nextQueueFreeTime = 0f;
+    }
+
+    /// <summary>
+    /// Stops the running bubble stack, drops queued bubbles and hides every shown bubble, so the
+    /// next DisplayBubbleText call starts a fresh run and a fresh stack.
+    /// </summary>
+    public void ClearBubbleTexts()
+    {
+        if (bubbleRoutine != null)
+        {
+            StopCoroutine(bubbleRoutine);
+            bubbleRoutine = null;
+        }
+
+        // Same reset as the end of a run, which the stopped coroutine no longer reaches.
+        isShowing = false;
+        lastPos = Vector2.zero;
+        bubbleOperations.Clear();
+
+        if (bubbles != null)
+        {
+            foreach (var bubble in bubbles)
+            {
+                bubble.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void CreateBubbleContainer()
